The out-of-energy popup sells refills of different sizes, but each card shows only its price. A player has to work out alone whether a larger refill is cheaper per energy bar than the smallest one, so good offers go unnoticed. Please show the saving as a percentage behind the price on the buy button, measured against the smallest refill sold for the same currency. Round it down so it never promises too much, and leave out savings under five percent. Offers without a saving keep their present button text, and the prices charged stay the same.

Today the text of the buy button is the currency icon, a space and `offer.Cost.Amount`, and nothing else. The line above it shows how much energy the offer gives, so the player has both numbers but not the relation between them. With a Refill 1 offer at 10 diamonds and a Refill 3 offer at 24, the second costs 8 per bar instead of 10, and its button merely says 24 behind the icon. The larger number even looks like the worse deal at a glance.

Everything needed to say this is already at hand. Each offer carries its `Refill` and its `Cost`, and `InitCards` holds the complete `offers` list when it creates the cards. A single card cannot know its saving, because that depends on the other offers, so the natural place for the comparison is the loop in `InitCards`. `CreateCard` then only receives the finished percentage and stays concerned with filling in one card.

What to compare against is the main decision. I take the offer with the lowest `Refill` as the reference, since its bar price is what a player pays who buys as little as possible. Comparing with the previous card would give a chain of percentages that do not relate to one another, and comparing with the most expensive bar price would let one oddly priced offer inflate every other saving. The smallest refill is also the comparison a player makes instinctively.

The reference has to come from the filtered `offers` list and not from all refill configs. The filter takes out the reward tiers, which are given and not sold, and a price on such a tier means nothing to a buyer. If one of them served as the reference, the popup would advertise a saving against something nobody can buy. Passing the list the loop already walks settles that without a second filter.

Currency needs care too. `Cost` has a `CurrencyType`, and nothing in the loop promises that every offer uses the same one. Ten units of one currency against sixteen of another say nothing about value, so the reference is sought only among offers with the same currency type. An offer that is alone in its currency becomes its own reference and gets zero, which leaves its button as it is now.

Then there is the arithmetic. The obvious form, one minus the ratio of two bar prices in floating point, is fragile once I round down: a saving of exactly 20 percent can come out a hair below and appear as 19. I therefore multiply crosswise in whole numbers. The regular price is the reference amount times the offer's refill, the actual price is the offer's amount times the reference's refill, and both are scaled alike. I use `long` so the multiplication by 100 has ample room.

For the example, the Refill 3 offer at 24 gives a regular price of 10 times 3, so 30, and an actual price of 24 times 1. The difference of 6 times 100 divided by 30 is 20, and the button reads 24 followed by (-20%) instead of just 24. The Refill 1 offer compares with itself, gets zero, and still reads 10. The scheme also holds when the smallest refill is not a single bar: with Refill 2 at 10 and Refill 3 at 12, the numbers are 30 and 24, and the answer is again 20.

Rounding down is deliberate, because a card should never claim more than the player gets. Very small savings are a different matter. A Refill 3 offer at 29 against that same Refill 1 offer saves 100 divided by 30, which is 3 after rounding, and a badge of that size looks more like an apology than an offer. Below five percent the button keeps the plain price. The limit is a named constant, so a designer's change of mind costs one number. An offer that is dearer per bar than the reference ends up at zero or under and falls below the same limit.

Odd configuration values must not break the popup. A reference with a cost of zero would make the regular price zero and the division fail, and a refill of zero has no bar price at all. I treat only offers with a positive refill and a positive cost as comparable, both as the offer in question and as a candidate reference. An offer that fails this gets zero before any search begins. One that passes is always among its own candidates, so the search cannot come up empty. A free offer thus shows no saving of a hundred percent, which would be silly beside a price of 0.

I put the percentage on the button text instead of the title or the amount. The title comes from `LocalisationService`, and adding words there would need a new key in every language, whereas a minus sign, a number and a percent sign need no translation. A separate badge would be prettier, but it calls for a new element in the card prefab. The button label does grow by a few characters, so its width in the prefab still has to be checked with a long price.

The public surface does not move. `InitCards` stays public and without parameters, which matters because `UpdateEnergyOfferCardsCommand` calls it to rebuild the cards, and such a rebuild now works out the savings afresh from the offers of that moment. `CreateCard` is private, so its additional parameter concerns only the loop. The click handler still receives the same `offer`, and the affordability check at the top of `OnBuy` still looks at `offer.Cost`; the percentage is display only.

A test should pin down the percentages through the button texts: 20 for the 10 and 24 pair, no suffix for the smallest refill, and none for the saving of 3. An offer that saves exactly five percent, such as Refill 2 at 19 against Refill 1 at 10, should show it, because the limit itself counts as shown. Worth adding are two offers in different currencies, a zero-cost offer, and a cheap reward tier in the configs that must not influence any card. The file's header and the class summary describe the cards, so both should mention the saving as well.

@@ -4,7 +4,8 @@
  * base popup setup, the card building, the display from the origin rect and the listener wiring.
  * Each card's buy button sends its offer to OnBuy, which either hands the shortfall to the
  * out-of-currency popup or pays, tracks the purchase, hides the popup, restores the HUD and plays
- * the reward. The cards list is shared by InitCards, CreateCard and Dispose.
+ * the reward. An offer that is cheaper per energy bar than the smallest refill shows its saving
+ * behind the price. The cards list is shared by InitCards, CreateCard and Dispose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// The popup shown when the player has too little energy for a scene. A card per energy
     /// refill offer (the reward tiers of Facebook and of a new volume are given elsewhere); an offer is paid in diamonds,
     /// refills the energy bar Refill times over and plays the full-screen energy reward. Too few
-    /// diamonds opens the out-of-currency popup for the rest.
+    /// diamonds opens the out-of-currency popup for the rest. A larger refill that costs less per
+    /// energy bar than the smallest one shows the saving in percent behind its price.
     /// </summary>
     public class OutOfEnergyController : PopupSceneController<OutOfEnergyController, OutOfEnergyRoot>
     {
@@ -50,6 +52,11 @@
         /// it to detach their buy listeners.
         /// </summary>
         private readonly List<OutOfEnergyCardView> cards = new List<OutOfEnergyCardView>();
+        /// <summary>
+        /// The smallest saving, in percent, that a buy button shows. Anything below it is too
+        /// little to advertise, and the button shows the plain price.
+        /// </summary>
+        private const int MinShownSavingPercent = 5;
         /// <summary>
         /// Set in Init and reported as the purchase source by TrackPurchase.
         /// </summary>
@@ -96,7 +103,10 @@
             var offers = EnergyOfferConfigService.GetRefillConfigs().Where(offer => !rewardTiers.Contains(offer.Id)).ToList();
             for (var index = 0; index < offers.Count; index++)
             {
-                cards.Add(CreateCard(offers[index], index));
+                // The saving is measured within the sellable offers only, so a reward tier never
+                // serves as the price to compare with.
+                var savingPercent = GetSavingPercent(offers[index], offers);
+                cards.Add(CreateCard(offers[index], index, savingPercent));
             }
         }
 
@@ -125,7 +135,7 @@
             Hide();
         }
 
-        private OutOfEnergyCardView CreateCard(EnergyOfferConfig offer, int index)
+        private OutOfEnergyCardView CreateCard(EnergyOfferConfig offer, int index, int savingPercent)
         {
             // The clone is activated explicitly because it takes the active state of the prefab.
             var card = Instantiate(SceneRoot.RegularCardPrefab, SceneRoot.CardContainer);
@@ -142,11 +152,62 @@
             // Shows Refill whole bars of energy. Refill 2 with MaxEnergy 50 shows 100, and OnBuy
             // adds the same amount.
             card.AmountText.text = (offer.Refill * EnergyStateService.EnergyState.MaxEnergy).ToString();
-            card.BuyButtonText.text = offer.Cost.CurrencyType.ToTextMeshProIcon().ToFormattedString() + " " + offer.Cost.Amount;
+            card.BuyButtonText.text = GetPriceText(offer, savingPercent);
             // The lambda captures this card's offer, so each button buys its own offer. Dispose
             // removes these listeners.
             card.BuyButton.onClick.AddListener(() => OnBuy(offer));
             return card;
+        }
+
+        /// <summary>
+        /// The text of the buy button: currency icon and price, followed by the saving if it is
+        /// large enough to show.
+        /// </summary>
+        private string GetPriceText(EnergyOfferConfig offer, int savingPercent)
+        {
+            var price = offer.Cost.CurrencyType.ToTextMeshProIcon().ToFormattedString() + " " + offer.Cost.Amount;
+            if (savingPercent < MinShownSavingPercent)
+            {
+                return price;
+            }
+
+            // Only a number and signs, so the saving needs no localised text.
+            return price + " (-" + savingPercent + "%)";
+        }
+
+        /// <summary>
+        /// How much less a bar of energy costs in this offer than in the smallest refill of the
+        /// same currency, in whole percent. Zero or less means that there is no saving.
+        /// </summary>
+        private int GetSavingPercent(EnergyOfferConfig offer, IEnumerable<EnergyOfferConfig> offers)
+        {
+            if (!HasBarPrice(offer))
+            {
+                return 0;
+            }
+
+            // The offer itself meets both conditions, so there is always a first one. The smallest
+            // refill is its own reference and gets 0.
+            var reference = offers
+                .Where(other => HasBarPrice(other) && other.Cost.CurrencyType == offer.Cost.CurrencyType)
+                .OrderBy(other => other.Refill)
+                .First();
+
+            // Both prices are scaled by the two refills, which keeps the calculation in whole
+            // numbers. Refill 1 for 10 and Refill 3 for 24 compare 30 with 24 and give 20.
+            var regularPrice = (long) reference.Cost.Amount * offer.Refill;
+            var actualPrice = (long) offer.Cost.Amount * reference.Refill;
+            // The division rounds a saving down, so a card never promises more than it gives.
+            return (int) ((regularPrice - actualPrice) * 100 / regularPrice);
+        }
+
+        /// <summary>
+        /// Whether a price per energy bar can be worked out. Free offers and offers without a
+        /// refill have none.
+        /// </summary>
+        private bool HasBarPrice(EnergyOfferConfig offer)
+        {
+            return offer.Refill > 0 && offer.Cost.Amount > 0;
         }
 
         private void OnBuy(EnergyOfferConfig offer)
